Schema discovery hides its failures. If one workspace directory raises an ApplicationException while its DLLs are copied or its manifest is processed, every directory after it is silently skipped. A class that cannot be created, read or translated vanishes without a trace. A short list then looks the same as a complete one.

Discovery should carry on with the remaining directories. Callers should be able to read afterwards what failed, in which directory, at which step, for which class and why. Rediscovering a directory should replace its earlier failures. Other exception types at directory level must still reach the caller.

Discover does its work in two passes over the workspace directories: first it copies every directory's DLLs into the shared side-by-side folder, then it opens the manifests one at a time. Both passes sit inside a single try whose handler catches ApplicationException and does nothing. The handler is therefore scoped to the whole run, although the thing that goes wrong nearly always belongs to one directory.

The cost depends on where the failure falls. Take three directories A, B and C, with B raising an ApplicationException when its manifest is processed. Today the list holds what A offers, C is never opened, and the caller gets a normal-looking list. If B fails during the copy instead, no manifest is opened at all and the list comes back empty. Nothing in the return value separates that from a workspace that simply has no schemas.

The per-class handler has the opposite scope and the same silence. It is narrow enough that one faulty component does not hurt the next, which is right, but it is a bare catch with an empty body. A component that is not registered in the manifest properly, a schema source that throws, and a translator that rejects the text all end the same way: the class is missing from the list and nobody can tell why.

So I need two things: the directory-level handling has to move down to one step of one directory, and every place that gives way to an exception has to leave a record. I keep the record beside the cached list, in the same object, because the two describe the same run and have the same lifetime. It is readable through Failures, where each entry carries the directory, a message and the exception itself.

Throwing at the end of a run with problems is the obvious alternative, and I reject it. The present handlers clearly mean discovery to be tolerant, and callers that live with a partial list today would start to fail. Putting entries for broken classes into the result list is worse, since whoever walks it expects usable schema text. A separate property leaves the return values of Discover and Rediscover with the meaning they have now.

For the directory steps I use a small helper, TryStep, that runs an action, catches ApplicationException, records it and says whether the step succeeded. I deliberately keep the exception type. An IOException or an access failure passes through Discover and Rediscover now, and widening the catch would turn an error the caller sees into one that must be looked for. That is a different decision from making the already swallowed ones visible.

A failed copy raises the question of what to do with that directory in the second pass. Its DLLs in the shared folder may be absent, half copied or left from an earlier run, so opening its manifest would probably produce either a crop of secondary class failures or schemas from stale files. I skip it and let the one copy failure stand. The other directories go on as usual; if they depend on DLLs from the failed one, their own classes fail and are recorded individually.

The outer handler in Discover stays, because asking for the workspace directories can itself raise an ApplicationException, possibly as late as enumeration. By then every directory step has its own handling, so what reaches the outer catch comes from the listing, and I record it as such with no directory. The list remains assigned before the work starts, so a later Discover still returns the cached list without a retry.

Rediscover becomes a sequence of the same steps: make sure the first discovery has run, copy, and process the manifest only if the copy worked. Since it exists to try a directory again, the earlier failures for that directory are out of date once it starts, so I drop them first. Otherwise a directory that has been repaired keeps reporting its old trouble, and a broken one gathers duplicates on each call. The match is an exact string comparison, so the same directory spelled differently keeps its old entries; I accept that rather than guess at path normalisation.

For classes, the reason alone is not enough, because a COM error message often says nothing about what was being attempted. I keep a local step text that moves from creating the component, to reading the class details, to reading the schema text, to translating it. ExtractSchema covers the last two, so it takes the text by reference and updates it as it goes; the value survives the exception and the handler can use it. Wrapping each call in its own try would say the same with far more nesting.

As an example, suppose a class named Orders implements IEcaSchema, but the translator throws with the message "unexpected token". At present the handler swallows it and the list lacks Orders. Afterwards the list still lacks it, yet Failures gains an entry for that directory whose message reads "Translating the schema text for Orders (", then the clsid, then ") failed: unexpected token". The handler only formats the name and clsid, not the type library, because a missing type library could be the very cause of the failure.

Classes that are created successfully but do not implement IEcaSchema are not failures and leave no entry, exactly as they leave no schema. A clsid present in two directories can appear both in the list and among the failures, if one copy works and the other does not. That is accurate, since each entry speaks of its own directory, and a reader should not take a failure as proof that the schema is missing.

Exposing the internal list directly would let a caller alter it, so the property hands out a read-only view. The view is live: a later Rediscover is reflected in one already held. Nothing is written to a log, and whoever shows results to a user still has to read the property; whether those callers hold the concrete type has to be checked when someone wants to display it.

Tests should pin down that a manifest failure in the middle directory still yields schemas from the last one, along with one failure naming the middle one. They should also check that a failed copy keeps that directory's manifest closed, that a translator that throws is reported with the class name and step, and that a clean Rediscover clears the directory's old entries. One more should confirm that an exception other than ApplicationException from a directory step still escapes. The translator is easy to fake through the constructor; the side-by-side parts are static calls and probably need small real directories.

@@ -4,7 +4,8 @@
  * directory's manifest, apart from the program's own directory, and creates every class listed in
  * it. Classes implementing IEcaSchema add an entry of type Unknown with translated system schema
  * text. Discover and Rediscover share one cached list, and entries are keyed by clsid, so a class
- * found in more than one place is recorded once.
+ * found in more than one place is recorded once. A directory that raises an ApplicationException,
+ * or a class that fails in any way, is listed in Failures and does not stop discovery of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         IDiscoveredSchemaToSystemSchema ixralioSchemaTranslator;
         string sideBySideFolder;
         List<DiscoveredSchema> results = null;
+        readonly List<Failure> failures = new List<Failure>();
+
+        // Everything that had to be passed over, in the order it was met. Empty if all went well.
+        public IReadOnlyList<Failure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+        public class Failure
+        {
+            // Null when the workspace directories themselves could not be listed.
+            public string Directory { get; internal set; }
+            // Names the step that failed, the class it concerned (if any) and the reason.
+            public string Message { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
         public SchemaDiscoveryFromSideBySideDlls(IDiscoveredSchemaToSystemSchema ixralioSchemaTranslator)
         {
             this.ixralioSchemaTranslator = ixralioSchemaTranslator;
@@ -31,18 +47,21 @@
         {
             try
             {
-                // The list is assigned before any work starts. If an ApplicationException
-                // interrupts discovery, the partial list stays cached and later calls return it
-                // unchanged.
+                // The list is assigned before any work starts and stays cached even when something
+                // failed, so later calls return it without trying again.
                 if (results != null) return results;
                 results = new List<DiscoveredSchema>();
 
                 var x = WorkspaceDirectories.GetWorkspaceDirectories(Platform.Win32);
                 // All copying finishes before the first manifest is opened, so the shared folder
-                // already holds the DLLs of every directory.
+                // already holds the DLLs of every directory that could be copied.
+                var notCopied = new HashSet<string>();
                 foreach (var d in x)
                 {
-                    ComSideBySide.TakeCopyOfDlls(d.FullName, sideBySideFolder);
+                    if (!TryStep(d.FullName, "Copying the DLLs", () => ComSideBySide.TakeCopyOfDlls(d.FullName, sideBySideFolder)))
+                    {
+                        notCopied.Add(d.FullName);
+                    }
                 }
 
                 foreach (var d in x)
@@ -54,12 +73,17 @@
                         //Skip the ParseDialog directory
                         continue;
                     }
-                    DiscoverFromDirectory(d.FullName);
+                    // Its DLLs may be missing or stale, and the failed copy is already recorded.
+                    if (notCopied.Contains(d.FullName)) continue;
+                    TryStep(d.FullName, "Processing the manifest", () => DiscoverFromDirectory(d.FullName));
                 }
                 return results;
             }
-            catch (ApplicationException)
-            {                
+            catch (ApplicationException e)
+            {
+                // The steps for each directory handle their own failures, so this one comes from
+                // the listing.
+                RecordFailure(null, "Listing the workspace directories", e);
             }
             return results;
         }
@@ -67,17 +91,14 @@
         //Same as discover but using an extra "command-line" parameter
         public List<DiscoveredSchema> Rediscover(string ecaTasksDir)
         {
-            try
+            // Ensures the workspace directories are discovered first, so that the extra
+            // directory adds to the full list rather than replacing it.
+            if (results == null) Discover();
+            // The directory is tried again, so its earlier failures are out of date.
+            failures.RemoveAll(f => f.Directory == ecaTasksDir);
+            if (TryStep(ecaTasksDir, "Copying the DLLs", () => ComSideBySide.TakeCopyOfDlls(ecaTasksDir, sideBySideFolder)))
             {
-                // Ensures the workspace directories are discovered first, so that the extra
-                // directory adds to the full list rather than replacing it.
-                if (results == null) Discover();
-                ComSideBySide.TakeCopyOfDlls(ecaTasksDir, sideBySideFolder);
-                DiscoverFromDirectory(ecaTasksDir);
-                return results;
-            }
-            catch (ApplicationException)
-            {
+                TryStep(ecaTasksDir, "Processing the manifest", () => DiscoverFromDirectory(ecaTasksDir));
             }
             return results;
         }
@@ -92,13 +113,15 @@
                     var classes = pair.Value;
                     foreach (var classDetails in classes)
                     {
-                        // Any failure for a single class is swallowed, so one faulty component
-                        // does not stop discovery of the rest.
+                        // Any failure for a single class is recorded and passed over, so one faulty
+                        // component does not stop discovery of the rest.
+                        var step = "Creating the component";
                         try
                         {
                             var component = ComSideBySide.CreateComponent(classDetails.Clsid);
                             if (component is ContextTlb.IEcaSchema)
                             {
+                                step = "Reading the class details";
                                 var schemaSource = (ContextTlb.IEcaSchema)component;
                                 var sourceInfo = new System.Collections.Generic.Dictionary<string, string>()
                                 {
@@ -106,16 +129,44 @@
                                     { "name", classDetails.Name },
                                     { "clsid", classDetails.Clsid.ToString() },
                                 };
-                                ExtractSchema(results, schemaSource, sourceInfo);
+                                ExtractSchema(results, schemaSource, sourceInfo, ref step);
                             }
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            RecordFailure(componentsDir, $"{step} for {classDetails.Name} ({classDetails.Clsid})", e);
+                        }
                     }
                 }
             }
         }
-        void ExtractSchema(List<DiscoveredSchema> result, ContextTlb.IEcaSchema schemaSource, Dictionary<string, string> sourceInfo)
+        // Only an ApplicationException is recorded here; any other exception reaches the caller.
+        bool TryStep(string directory, string step, Action action)
         {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (ApplicationException e)
+            {
+                RecordFailure(directory, step, e);
+                return false;
+            }
+        }
+        void RecordFailure(string directory, string step, Exception error)
+        {
+            failures.Add(new Failure()
+            {
+                Directory = directory,
+                Message = $"{step} failed: {error.Message}",
+                Error = error,
+            });
+        }
+        // Keeps step up to date, so that the caller can tell what was being done when it failed.
+        void ExtractSchema(List<DiscoveredSchema> result, ContextTlb.IEcaSchema schemaSource, Dictionary<string, string> sourceInfo, ref string step)
+        {
+            step = "Reading the schema text";
             var ixralioSchemaText = "";
             schemaSource.GetSchema(ref ixralioSchemaText);
 
@@ -125,6 +176,7 @@
             // so has a clsid key.
             if (result.Any(x => x.SourceInfo["clsid"] == clsid)) return;
 
+            step = "Translating the schema text";
             result.Add(new DiscoveredSchema()
             {
                 OriginalSchemaText = ixralioSchemaText,
